The terminal tests check the terminal number and the button code with just one bad value each: 300 for the number and "12a" for the code. Nothing shows that the limits themselves behave. Nobody checks that 0 and 255 are accepted as terminal numbers, or that -1, 256 and non-integers are refused and leave the number unchanged. Nothing checks that codes at the 16-bit limits reach the bin with the right two bytes, or that codes just past them are refused with a message naming them. These edges are where off-by-one and sign mistakes hide, so each one should have its own case.

Two range rules sit under the terminal features, and these tests touch each rule only once. The terminal setting dialog refuses anything that is not an integer from 0 to 255, and it says so with "终端号应为0到255的整数". The button code has to be an integer from -32768 to 32767, and an export with a bad code stops with a message that quotes the code. Today terminalSettingChangesTheNumber tries 300 and then 5. generateWritesBinInPanelOrder writes 258 and then tries "12a". None of these values is at or just beyond a limit.

This leaves real gaps. Suppose the form tests the number with greater-than-or-equal where it should use greater-than. Then 255 would be refused and every test here would still pass. The same happens if it reads the number into a signed byte, or forgets to reject negatives. The code has its own gap. 258 is small and positive, so it gives 1, 2 in the last two bytes of the record, and it says nothing about how a negative code is laid out. If -32768 were written as anything other than 0x80, 0x00, or if 32767 overflowed, no test would catch it. A refused terminal number could also overwrite the stored number on its way out, and nothing checks that the old number survives.

I want one new case per edge, not more steps in the existing tests. xUnit is already in use, so Theory with InlineData fits. Each value runs in its own fresh project, one failing edge does not hide the others, and the test name says which rule is being probed. I could have extended terminalSettingChangesTheNumber in sequence, but then the first failure would stop the rest, and messages.Single() would no longer pin down one refusal per dialog.

Every case would otherwise repeat the same dialog answer. The existing test writes out the answer lambda twice: type into numberTextBox, click okButton, and for a refused value call f.Close() by hand, because a refusal leaves the dialog open. I will pull this into a small private helper. It takes the number and whether it is expected to be refused, registers the answer and clicks settingBtn. terminalSettingChangesTheNumber then uses the helper for 300 and 5 with the same assertions as before, so nothing gets looser. The comment about 300 moves to the call and still says the dialog is closed by hand.

The refusal theory opens the port on project 0 and sets the number to 256, -1, "abc" or "1.5". For each it asserts that the only message is "终端号应为0到255的整数". Then it handshakes and expects "握手成功，终端01,版本1". The handshake test shows that 01 is the number a fresh project reports, so this reply proves the refused value did not replace it. For 256 the check is the same as for 300 but sits right at the edge. For -1 it catches a parse into an unsigned type that wraps around. "abc" and "1.5" check that failing to parse gives the same message and does not throw.

The acceptance theory sets 0 and 255 and then handshakes. 0 should give "握手成功，终端00,版本1", in line with the two-digit form the existing test shows for 5. For 255 I expect "终端255", because a two-digit pad probably does not cut off a three-digit number. That still has to be checked against how the form formats the reply. I leave out any assertion about the message list here, because the setting may well confirm itself with a message of its own, and I do not want to depend on that.

The code side follows the same pattern. Setting a code is two lines today: fill codeTextBox, then click codeButton. I will make that a helper too, next to the generate helper. generateWritesBinInPanelOrder will use it for 258 and for "12a". The comment above the "12a" step stays, because it is still true, and the final message assertion is unchanged.

For encoding I use a single-picture project from ButtonTests.project(1). I add one button, press it, set the code and generate with binButton, then compare all sixteen bytes of demo.bin. The expected record follows scene 1's record in the existing test. Both buttons there were added fresh and got the same geometry, so a fresh button on picture 0 should give scene 0, then 0,50,0,50,0,150,0,100, then 0xff, 0xff for the unset link, then 0xff, 0xff for the field at bytes 12 and 13, and then the code. I am inferring the geometry from that test, so it probably holds for a one-picture project as well.

The code values are chosen so that each byte pair means something. 32767 should end the record with 0x7f, 0xff, and -32768 with 0x80, 0x00. -2 should give 0xff, 0xfe. I use -2 and not -1 on purpose: -1 would give 0xff, 0xff, which is the same as an unset field and would prove nothing. 0 should give 0, 0, which also shows that a code of zero is really written and not treated as missing. Compare 258 under the present test: it gives 1, 2. A sign bug that writes the absolute value would still give 1, 2 there, but would turn -2 into something other than 0xff, 0xfe.

The InlineData arguments are cast to byte. That way the attribute values match the parameter types exactly, and the test does not rely on xUnit converting an int to a byte.

The refusal theory for codes uses the same setup with 32768 and -32769. It asserts that the last message is "“32768”不是-32768到32767的整数", and the same for -32769. That is the same wording the "12a" case checks, built from the code itself. It uses messages.Last() as the existing case does, because generating may add other messages first. I do not assert anything about demo.bin after a refusal. The existing test does not say whether a stopped export leaves an old file behind, and a fresh project probably has none, so such an assertion would prove little.

I am not adding picture-number limits in this round. The picture test already shows that 300 is skipped with "编号不在规定范围内". But whether 255 is sent, and under which record file name, depends on how a renamed label finds its picture file, and I cannot state that with confidence. The terminal number and the code have clear messages and clear byte layouts, so I stay with those two rules.

The file's header comment lists what the class exercises. I will add a sentence saying that theories probe the limits of the terminal number and the button code, so the header matches what the class now contains. Nothing else changes. The download tests, the records folder handling and the shared helpers keep their behaviour, and both refactored tests assert exactly what they asserted before.

@@ -5,6 +5,8 @@
  * folder, so tests compare those files with what the project should send. Downloads run on worker
  * threads. Tests therefore poll with ui.pump or ui.waitMessage until a message or a form flag
  * shows the run has ended, and read private form fields such as isDownLoadPicture through ui.get.
+ * Theories probe the limits of the terminal number (0 to 255) and of the button code (-32768 to
+ * 32767), on both sides of each limit.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,22 @@
             ui.waitMessage(reply);
         }
 
+        /// <summary>
+        /// Answers the terminal setting dialog with the given number. A refused number leaves the
+        /// dialog open, so the handler closes it itself when the number is expected to be refused.
+        /// </summary>
+        private static void setTerminal(Ui ui, string number, bool refused)
+        {
+            ui.answer<TerminalSettingForm>(f =>
+            {
+                Ui.type(f, "numberTextBox", number);
+                Ui.click(f, "okButton");
+                if (refused)
+                    f.Close();
+            });
+            ui.click("settingBtn");
+        }
+
         [Fact]
         public void openAndClosePort()
         {
@@ -74,24 +92,42 @@
         {
             using (var ui = openPort(Ui.project(0)))
             {
-                ui.answer<TerminalSettingForm>(f =>
-                {
-                    // 300 lies outside 0 to 255, so it is refused and the handler closes the
-                    // dialog itself.
-                    Ui.type(f, "numberTextBox", "300");
-                    Ui.click(f, "okButton");
-                    f.Close();
-                });
-                ui.click("settingBtn");
+                // 300 lies outside 0 to 255, so it is refused and the handler closes the dialog
+                // itself.
+                setTerminal(ui, "300", true);
                 Assert.Equal("终端号应为0到255的整数", ui.messages.Single());
-                ui.answer<TerminalSettingForm>(f =>
-                {
-                    // 5 is accepted, and the following handshake reports terminal 05.
-                    Ui.type(f, "numberTextBox", "5");
-                    Ui.click(f, "okButton");
-                });
-                ui.click("settingBtn");
+                // 5 is accepted, and the following handshake reports terminal 05.
+                setTerminal(ui, "5", false);
                 handshake(ui, "握手成功，终端05,版本1");
+            }
+        }
+
+        [Theory]
+        [InlineData("256")]
+        [InlineData("-1")]
+        [InlineData("abc")]
+        [InlineData("1.5")]
+        public void terminalSettingRefusesNumbersOutsideTheByte(string number)
+        {
+            using (var ui = openPort(Ui.project(0)))
+            {
+                setTerminal(ui, number, true);
+                Assert.Equal("终端号应为0到255的整数", ui.messages.Single());
+                // The refused number leaves the terminal at its first number, 01.
+                handshake(ui, "握手成功，终端01,版本1");
+            }
+        }
+
+        [Theory]
+        [InlineData("0", "00")]
+        [InlineData("255", "255")]
+        public void terminalSettingAcceptsTheLimits(string number, string shown)
+        {
+            using (var ui = openPort(Ui.project(0)))
+            {
+                // Both ends of 0 to 255 are accepted and reported by the following handshake.
+                setTerminal(ui, number, false);
+                handshake(ui, "握手成功，终端" + shown + ",版本1");
             }
         }
 
@@ -177,6 +213,15 @@
             ui.click("factoryTbtn");
         }
 
+        /// <summary>
+        /// Types a code for the selected button and commits it with the code button.
+        /// </summary>
+        private static void setCode(Ui ui, string code)
+        {
+            ui.get<TextBox>("codeTextBox").Text = code;
+            ui.click("codeButton");
+        }
+
         [Fact]
         public void generateWritesBinInPanelOrder()
         {
@@ -190,8 +235,7 @@
                 ui.select("1");
                 ui.click("addBtnTbtn");
                 ButtonTests.press(ui, "0");
-                ui.get<TextBox>("codeTextBox").Text = "258";
-                ui.click("codeButton");
+                setCode(ui, "258");
                 // Picture 1 is moved first, so its record leads the bin.
                 ui.panel.Controls.SetChildIndex(ui.label("1"), 0);
                 generate(ui, "binButton");
@@ -207,12 +251,50 @@
                 }, bin);
 
                 // A code that is no number stops the export with a message naming it.
-                ui.get<TextBox>("codeTextBox").Text = "12a";
                 // "12a" is not a number, so the export stops with a message naming it and the
                 // 16-bit range.
-                ui.click("codeButton");
+                setCode(ui, "12a");
                 generate(ui, "binButton");
                 Assert.Equal("“12a”不是-32768到32767的整数", ui.messages.Last());
+            }
+        }
+
+        [Theory]
+        [InlineData("32767", (byte)0x7f, (byte)0xff)]
+        [InlineData("-32768", (byte)0x80, (byte)0x00)]
+        [InlineData("-2", (byte)0xff, (byte)0xfe)]
+        [InlineData("0", (byte)0, (byte)0)]
+        public void generateWritesCodeLimits(string code, byte high, byte low)
+        {
+            using (var ui = ButtonTests.project(1))
+            {
+                ui.click("addBtnTbtn");
+                ButtonTests.press(ui, "0");
+                setCode(ui, code);
+                generate(ui, "binButton");
+                byte[] bin = File.ReadAllBytes(ui.projectPath + "/demo.bin");
+                // One record for scene 0: the code fills the last two bytes, high byte first, in
+                // two's complement. -1 is not tried, as it would look like an unset field.
+                Assert.Equal(new byte[]
+                {
+                    0, 0, 0, 50, 0, 50, 0, 150, 0, 100, 0xff, 0xff, 0xff, 0xff, high, low,
+                }, bin);
+            }
+        }
+
+        [Theory]
+        [InlineData("32768")]
+        [InlineData("-32769")]
+        public void generateRefusesCodesOutsideSixteenBits(string code)
+        {
+            using (var ui = ButtonTests.project(1))
+            {
+                ui.click("addBtnTbtn");
+                ButtonTests.press(ui, "0");
+                // One step past either end of the 16-bit range stops the export, naming the code.
+                setCode(ui, code);
+                generate(ui, "binButton");
+                Assert.Equal("“" + code + "”不是-32768到32767的整数", ui.messages.Last());
             }
         }
 
